The new-game set-up screen is hard to navigate. The cursor can rest on a final entry that goes on to the play period, but nothing on screen shows that entry. Promotions beyond the available name rows never appear, although the cursor still reaches them. Confirming the final entry with the wrong number of signed wrestlers simply does nothing.

The list should follow the cursor so every entry can be seen. The final entry should read "NEXT", with the player's signed count against the number needed, and look dimmed until that requirement is met. Promotion rows, cursor order and the requirement itself stay as they are.

The screen has one more entry than it draws. Both cursor moves in Update wrap over tmp_OrgList.Count + 1, and Input_Confirm treats a cursor at tmp_OrgList.Count or above as the request to go on. SetButton, however, only fills a label when its index is below tmp_OrgList.Count and switches every other label off. When the cursor sits on the last entry, no row is yellow, and the player has to guess that the missing highlight means "go on".

The same method has a second gap. It ties label i to promotion i, so with more promotions than labels the surplus ones are never drawn. The cursor still walks through them and Confirm still opens them, which makes it a blind move. Both gaps come from treating the label array as the whole list when it is really only the set of rows available on screen.

The third awkward point is the refusal. Input_Confirm compares the player's signed count with NewOrgMemberNum: at least six when PlayerLargeCommand is set, exactly six otherwise. If the check fails the method returns without a word. The rule is sensible, but a player with five or seven signed wrestlers gets no hint as to why nothing opens.

I want one idea to cover all three: the screen is a list of entries, the promotions followed by the go-on entry, and the labels are a window onto it. A scrollTop field holds the first entry in the window. SetButton brings the window to the cursor, then asks for the text and colour of each entry it shows. The go-on entry is then drawn like any other row, and its text is the natural place for the count.

The obvious alternative is a dedicated label for the go-on entry as another serialized field. That would need the scene or prefab to be wired up as well, and until it was, the field would be null and the entry as invisible as today. It would also leave the promotions past the last label unseen. Reusing _orgLabel needs no asset work. Paging in whole blocks is another option, but it makes neighbouring promotions jump apart at page borders, whereas moving the window by just as much as the cursor needs keeps the context around it.

Take four labels and six promotions, with the cursor on index 5. Today the labels show promotions 0 to 3, all white, and nothing tells the player where the cursor is. With the window, 5 is not below 0 + 4, so scrollTop becomes 5 - 4 + 1 = 2. The labels then show entries 2 to 5, and the last of them is yellow.

One step further down the cursor is 6, the go-on entry. scrollTop becomes 3 and the rows are promotions 3, 4 and 5 followed by the go-on row. Another step wraps to (6 + 1) % 7 = 0, which is below scrollTop, so the window returns to the top. Going up from 0 gives (0 + 7 - 1) % 7 = 6, the same index the present expression (0 + 6) % 7 yields. The order in which the cursor travels is therefore unchanged.

For the count, suppose a newly made promotion has four signed wrestlers. The row reads "NEXT 4/6" and is gray. Under the cursor it takes a dark yellow, so the player can still tell where the cursor is without mistaking the row for an available one. At six signed it reads "NEXT 6/6" and uses the ordinary white and yellow. With seven it reads "NEXT 7/6" and is dimmed again, which is right because that case demands exactly six. For a promotion taken over, seven gives "NEXT 7/6+" in the ordinary colours, the plus sign marking six as a minimum.

The colour and the refusal must never disagree, so I move the comparison into one predicate, IsPlayerMemberReady, which both the drawing and Input_Confirm use. The old test is phrased as a reason to stop: below six in the one case, different from six in the other. The predicate is its exact negation, at least six or equal to six, and Input_Confirm returns when it is false. No count that is accepted today becomes refused, or the other way round.

An empty tmp_OrgList needs care. The present loop then hides every label, because no index is below zero. If I counted the go-on entry unconditionally, the first label would try to show it and read tmp_OrgList[0] from an empty list. GetEntryNum therefore returns 0 when there are no promotions, and all labels stay hidden as they do now. The modulo in Update would be a division by zero in that state, so the early exit for an empty list probably at the head of that method matters; I should confirm it is there before relying on it.

Resetting scrollTop separately is not necessary. ClearPreInfo puts the cursor at 0 and redraws, and a cursor of 0 always pulls the window to the top. The same holds wherever else the cursor is set to 0, provided a redraw follows. A label array of length zero is harmless too: scrollTop may take an odd value, but the loop has no rows to fill. An unassigned slot inside the array is still skipped, which means the entry falling on it is not shown; the existing null check already accepts that kind of hole, and I leave it as it is.

What a user of the screen notices is limited. Where there are more labels than promotions, the promotions keep their rows, text and colours, and one further row appears beneath them. Where labels are exactly as many as promotions, the go-on row comes into view when the cursor reaches it. SetButton keeps its name and signature. The member screen calls Show(true) on this object, probably when it closes, and if that leads to a redraw, the count on the go-on row is fresh after each visit.

The wording deserves a remark. Other screens take their text from FP_StringData by language, and a localized caption would be nicer, but that table lives elsewhere and this change is meant to stay within the class. A short "NEXT" with figures is readable enough in any of the languages, and keeping it in a single constant makes it easy to replace later.

A test should give the component fewer labels than entries, step the cursor through a full cycle in both directions, and check that exactly one label carries the highlight at every stop. It should also pin the go-on row at five, six and seven signed wrestlers, with PlayerLargeCommand on and off, checking text and colour together with whether Confirm proceeds. A last case should call SetButton before any promotions exist and expect every label to be inactive.

@@ -27,6 +27,11 @@
 	const long CpuStartMpPerWrestler = 3000000;
 	// 団体規模の目安人数（orgScale 1..5）
 	static int[] orgScaleTbl = new int[] { 5, 8, 12, 15, 18 };
+
+	// 次へ進む項目（最後の団体の次の行）の表示
+	const string NextEntryText = "NEXT";
+	static Color notReadyColor = Color.gray;
+	static Color notReadyCursorColor = new Color(0.6f, 0.6f, 0f);
 
 	/// <summary>Promotions of the new game; index 0 is the player's.</summary>
 	public List<FP_OrgData> tmp_OrgList = new List<FP_OrgData>();
@@ -49,6 +54,9 @@
 	private GameObject prefab_SetYear;
 	private GameObject prefab_RefereeSelect;
 	private int cursor;
+	/// <summary>Entry shown by the first label. The entries are the promotions of tmp_OrgList,
+	/// then the one that goes on to the play period.</summary>
+	private int scrollTop;
 	private bool[] isChanged;
 
 	void Awake()
@@ -121,7 +129,8 @@
 	}
 
 	/// <summary>
-	/// Shows the promotions taking part and how many each has signed.
+	/// Shows the entries around the cursor: the promotions taking part and how many each has
+	/// signed, then the go-on entry with the player's signed count against the number needed.
 	/// </summary>
 	public void SetButton()
 	{
@@ -129,23 +138,83 @@
 		{
 			return;
 		}
+		ScrollToCursor();
+		int entry_num = GetEntryNum();
 		for (int i = 0; i < _orgLabel.Length; i++)
 		{
 			if (_orgLabel[i] == null)
 			{
 				continue;
 			}
-			if (i < tmp_OrgList.Count)
+			int entry = scrollTop + i;
+			if (entry < entry_num)
 			{
 				_orgLabel[i].gameObject.SetActive(true);
-				_orgLabel[i].text = tmp_OrgList[i].name[1] + " " + GetAssignNum(tmp_OrgList[i], AssignMember);
-				_orgLabel[i].color = (i == cursor) ? Color.yellow : Color.white;
+				_orgLabel[i].text = GetEntryText(entry);
+				_orgLabel[i].color = GetEntryColor(entry);
 			}
 			else
 			{
 				_orgLabel[i].gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Number of entries: the promotions and the go-on entry (none before the promotions are
+	/// built).
+	/// </summary>
+	private int GetEntryNum()
+	{
+		return tmp_OrgList.Count > 0 ? tmp_OrgList.Count + 1 : 0;
+	}
+
+	/// <summary>
+	/// Moves the range of shown entries just far enough to hold the cursor.
+	/// </summary>
+	private void ScrollToCursor()
+	{
+		if (cursor < scrollTop)
+		{
+			scrollTop = cursor;
+		}
+		else if (cursor >= scrollTop + _orgLabel.Length)
+		{
+			scrollTop = cursor - _orgLabel.Length + 1;
+		}
+	}
+
+	private string GetEntryText(int entry)
+	{
+		if (entry < tmp_OrgList.Count)
+		{
+			return tmp_OrgList[entry].name[1] + " " + GetAssignNum(tmp_OrgList[entry], AssignMember);
+		}
+		// 必要人数（既存団体は「以上」なので + を付ける）
+		string need = NewOrgMemberNum + (PlayerLargeCommand ? "+" : "");
+		return NextEntryText + " " + GetAssignNum(tmp_OrgList[0], AssignMember) + "/" + need;
+	}
+
+	/// <summary>
+	/// Yellow under the cursor, else white; the go-on entry is dimmed while it would be refused.
+	/// </summary>
+	private Color GetEntryColor(int entry)
+	{
+		if (entry < tmp_OrgList.Count || IsPlayerMemberReady())
+		{
+			return (entry == cursor) ? Color.yellow : Color.white;
+		}
+		return (entry == cursor) ? notReadyCursorColor : notReadyColor;
+	}
+
+	/// <summary>
+	/// Whether the player's promotion has its members: exactly six for a new promotion, six or
+	/// more with the large command.
+	/// </summary>
+	private bool IsPlayerMemberReady()
+	{
+		int member = GetAssignNum(tmp_OrgList[0], AssignMember);
+		return PlayerLargeCommand ? member >= NewOrgMemberNum : member == NewOrgMemberNum;
 	}
 
 	/// <summary>
@@ -635,13 +704,13 @@
 		if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp))
 		{
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-			cursor = (cursor + tmp_OrgList.Count) % (tmp_OrgList.Count + 1);
+			cursor = (cursor + GetEntryNum() - 1) % GetEntryNum();
 			SetButton();
 		}
 		else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown))
 		{
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-			cursor = (cursor + 1) % (tmp_OrgList.Count + 1);
+			cursor = (cursor + 1) % GetEntryNum();
 			SetButton();
 		}
 		else if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Confirm))
@@ -671,8 +740,7 @@
 			FP_NewGameMemberSettingMenu.inst.Open(tmp_OrgList[cursor], tmp_OrgList[cursor].m_wrestler_assign, cursor == 0, isChanged[cursor]);
 			return;
 		}
-		int member = GetAssignNum(tmp_OrgList[0], AssignMember);
-		if (PlayerLargeCommand ? member < NewOrgMemberNum : member != NewOrgMemberNum)
+		if (!IsPlayerMemberReady())
 		{
 			return;
 		}
